The keyboard shortcut help page prints its sixteen shortcuts as one flat list, ordered mostly by key name. Keys for editing a record, for moving around and for closing windows are mixed together, so a reader has to scan the whole page to find one.

Print the shortcuts under three Polish headings instead: record editing, movement, and windows and messages. Every shortcut should appear once with its present wording and font, and may move to sit with its group. Lines may be set closer together, but the list must not reach further down the page than it does now.

A01 sets x to 40 and makes sixteen Draw calls, each followed by x=x+10. The first line, F2, is drawn with x at 40 and the last, Spacja, with x at 190. After that x is 200. Nothing in between marks a change of subject, so the page is a single undivided run of text.

The order is mostly that of the function keys, and it separates things that belong together. F5, which moves to the fields on the form, sits between F4 and F8, which both concern editing. F9 opens the selection window but comes before F10, F11 and F12, which cancel, copy and save data. ENTER appears on two neighbouring lines, once for adding a record and once for moving to the next field, with nothing to tell the two contexts apart.

I sort the lines into three groups. "Edycja rekordu" takes F2, F3, F4, F8, F10, F11, F12 and the line for + and ENTER. "Poruszanie się" takes F5, the line for ENTER and Tab, Page Up, Page Down and Kursory. "Okna i komunikaty" takes F9, ESC and Spacja. That is eight, five and three lines, which accounts for all sixteen. Within each group I keep the present relative order, so a reader who knows the old page still finds F2 before F3 and F10 before F12.

The three headings need room. If I kept the step of 10 and gave each heading its own step, the list would have nineteen rows and the last one would be drawn at 220. I don't know how much space the footer leaves below 190, so I prefer not to depend on it. I therefore use a step of 8 for every row, heading or shortcut, plus 2 extra before each heading. The total is 16 times 8 plus 3 times 10, or 158, so x goes from 40 to 198 and the last line is still drawn at 190.

The extra 2 goes above the heading because a heading should sit closer to the lines it introduces than to the group before it. This means the first heading is drawn at 42, not 40. I could skip the gap for the first group, but that would need a special case for a very small shift, and the arithmetic is simpler when every group costs the same.

Working through some lines makes the change concrete. F5 is drawn with x at 70 today; afterwards it opens the second group at 124, below the heading at 116. F9 moves from 90 to 174, below the third heading at 166. F12 moves from 120 to 98, because F5 and F9 no longer come before it. Spacja stays at 190.

The present calls repeat the font, the size and the same run of numbers sixteen times, with the step written out after each one. Changing the step in that form would mean touching every line, so I put the drawing into two small private methods, one for a heading and one for a shortcut, and keep the two distances as constants. I considered a table of keys and descriptions with a loop over it, but the list is fixed and short, and plain calls in printed order read just as easily. I also avoid names of the A01 kind for these methods, since methods with such names are probably run by the report engine itself.

Shortcut lines keep Verdana at 12 and the same remaining arguments, and their texts are copied exactly, including the trailing spaces on the F10 and F11 lines. Headings use the same call with 14 in place of 12, which is probably the font size, judging by its place after the font name. I leave the zeros alone, because nothing here says which of them, if any, would make text bold.

A test that records the Draw calls should pin down nineteen of them, with headings at 42, 116 and 166 and the last shortcut at 190. It should also check that the sixteen shortcut texts are the same set as before, each drawn once, since dropping a line is the easiest mistake when reordering. One thing still has to be checked on a printed page: that a step of 8 leaves the lines comfortably readable at this font size. The comments that describe the fixed step and the final x have to change along with the layout.

@@ -1,8 +1,8 @@
 /*
  * Renders a fixed page of keyboard shortcuts as plain text. A00 sets the report up: it runs A91
  * while selekcja is true to set the header flags and title, registers header and footer, and loads
- * a single-row query as the ordering and accumulation table. A01 then draws the shortcut lines at
- * fixed positions.
+ * a single-row query as the ordering and accumulation table. A01 then draws the shortcut lines in
+ * three titled groups at fixed positions.
  */
 using QualaTro.Algor;
 
@@ -11,6 +11,10 @@
 	public class STDHELPD : ReportBase
 	{
 		#pragma warning disable 162
+// Vertical distances on the page: the step after every row, and the extra gap above a group title.
+private const int krok_wiersza=8;
+private const int odstep_grupy=2;
+
 public void A00()
 {
 raport="STDHELPD";
@@ -33,28 +37,43 @@
 
 public void A01()
 {
-// Rows start at x=40 and each Draw adds 10, so the 16 lines sit at 40 through 190 and x ends at
-// 200.
+// Rows start at x=40. Each of the 3 titles takes 10 and each of the 16 lines takes 8, so the last
+// line sits at 190 and x ends at 198.
 x=40;
-Draw("STR", "F2 -  wejście w edycję rekordu/pola", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "F3 -  przepisanie wybranego rekordu ze specyfikacji (ze słowników)", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "F4 -  rozwinięcie pola słownikowego (np kalendarza, comba)", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "F5 -  przejście do pól na makiecie", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "F8 -  usunięcie rekordu", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "F9 -  okno selekcji", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "F10 -  anulowanie wprowadzonych zmian ", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "F11 -  przepisanie do aktualnego pola wartości z poprzednio edytowanego rekordu ", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "F12 -  zapis wprowadzonych zmian", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "+, ENTER -  dodanie nowego rekordu", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "ENTER, Tab -  przejście do kolejnego pola na wybranym rekordzie", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "ESC -  zamknięcie specyfikacji", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "Page Up -  przejście do pierwszego rekordu w gridzie", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "Page Down -  przejście do ostatniego rekordu w gridzie", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "Kursory -  poruszanie się po gridzie", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
-Draw("STR", "Spacja -  zamknięcie komunikatu", "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+10;
+RysujGrupe("Edycja rekordu");
+RysujSkrot("F2 -  wejście w edycję rekordu/pola");
+RysujSkrot("F3 -  przepisanie wybranego rekordu ze specyfikacji (ze słowników)");
+RysujSkrot("F4 -  rozwinięcie pola słownikowego (np kalendarza, comba)");
+RysujSkrot("F8 -  usunięcie rekordu");
+RysujSkrot("F10 -  anulowanie wprowadzonych zmian ");
+RysujSkrot("F11 -  przepisanie do aktualnego pola wartości z poprzednio edytowanego rekordu ");
+RysujSkrot("F12 -  zapis wprowadzonych zmian");
+RysujSkrot("+, ENTER -  dodanie nowego rekordu");
+RysujGrupe("Poruszanie się");
+RysujSkrot("F5 -  przejście do pól na makiecie");
+RysujSkrot("ENTER, Tab -  przejście do kolejnego pola na wybranym rekordzie");
+RysujSkrot("Page Up -  przejście do pierwszego rekordu w gridzie");
+RysujSkrot("Page Down -  przejście do ostatniego rekordu w gridzie");
+RysujSkrot("Kursory -  poruszanie się po gridzie");
+RysujGrupe("Okna i komunikaty");
+RysujSkrot("F9 -  okno selekcji");
+RysujSkrot("ESC -  zamknięcie specyfikacji");
+RysujSkrot("Spacja -  zamknięcie komunikatu");
 
 }
 
+
+// The gap goes above the title, so the title stays closer to its own lines.
+private void RysujGrupe(string tytul)
+{
+x=x+odstep_grupy;
+Draw("STR", tytul, "Verdana", 14, 0, 0, 0, 0, 10, x, 0);x=x+krok_wiersza;
+}
+
+private void RysujSkrot(string tekst)
+{
+Draw("STR", tekst, "Verdana", 12, 0, 0, 0, 0, 10, x, 0);x=x+krok_wiersza;
+}
 
 public void A91()
 {
